Picking a contour that is already sketched puts a second copy of its sketch lines exactly on top of the first. Each further pick adds another, so the model fills with coincident line sets that look like one. Picking should draw only the lines not already shown by a sketch set still in the document. If a set has been removed in the meantime, its lines should be drawn again. A pick with nothing new to draw, including one that finds no lines, should create no element. The topo points returned for a pick must stay as they are, and cleanup must still remove every remaining set.

DrawSketchLines takes whatever lines it is given, copies all of them 0.1 up along Z, styles the copies and keeps the id of the resulting element in linesList. Nothing in that path asks whether the same lines have been drawn before. The method cannot even ask, because linesList holds bare ElementId values and an id says nothing about which lines the element shows.

A concrete case makes the effect plain. Say a pick finds two lines, A from (0,0,10) to (5,0,10) and B from (5,0,10) to (9,0,10). The first pick draws both at Z 10.1 and records one id. A second pick on the same contour finds A and B again, draws both at Z 10.1 again and records a second id. The user sees one contour, while the document holds two coincident elements. Ten picks give ten. Deleting one by hand appears to do nothing, because the next copy lies in the same place.

The missing piece is memory of what each set shows, so the list has to hold more than ids. I replace linesList with drawnSets, a list of a small private DrawnLineSet type that pairs the element id with the end points of the lines drawn into it. The end points come from the unmoved lines, not the raised copies. A later pick also arrives as unmoved lines, so the two can be compared directly and the 0.1 offset never enters the comparison.

I keep end points and not the Line objects themselves. The same line objects probably go on to the point manager, and I would rather not depend on what other code does with them between two picks. Two XYZ values per line are all the comparison needs, and they are plain values that outlive the pick without trouble.

The obvious smaller alternative is to compare whole picks: if the new list equals the list of an earlier set, skip drawing. That handles an exact repeat and nothing else. Suppose a third pick finds B together with a new line C from (9,0,10) to (12,0,10). A whole-list comparison sees a different list and draws B a second time. Filtering line by line draws only C, records a set containing just C, and treats the exact repeat as the case where the filter leaves nothing. It is one rule for both situations, so I take that one.

Another option is to delete the old set and draw the new one in its place. That costs an extra deletion on every repeated pick, and with a partial overlap it would remove lines that the new pick does not bring back. Leaving existing sets alone and adding only what is missing avoids both problems.

For two lines to count as the same, both ends must lie closer together than GetMinimumLength from the tolerance settings the class already holds. Exact equality would be fragile, since the lines are probably worked out afresh on each pick from a Z that may differ in the last digits. With a minimum of 0.01, a line from (0,0,10.004) to (5,0,10.004) matches A, because each end is 0.004 away. One at Z 10.02 does not match and is drawn. An offset of exactly 0.01 does not match either, since the comparison is strict. I see no need for a separate tolerance setting: copies nearer to each other than that length are of no use to anyone looking at the sketch.

Direction must not matter. If A comes back as (5,0,10) to (0,0,10), it covers the same ground and a second copy would still be coincident. The comparison therefore accepts the ends either in order or swapped. Neighbouring lines are not confused by this: A and B share the point (5,0,10), but their other ends are 9 apart, so neither pairing holds for both ends.

Sets can disappear between picks, through an undo or a manual deletion. If remembered end points counted regardless, a contour whose sketch is gone could never be sketched again until the next cleanup, which would be worse than the duplicates. So only sets that pass IsValidLineSet contribute to the comparison, the same check cleanup applies to ids. I leave the invalid entries in the list and do not prune them while drawing. If an undone set comes back through a redo, its entry is still there for cleanup to find, and cleanup goes on filtering by validity as it does today.

When the filter leaves nothing, DrawSketchLines returns before it copies or styles anything. That also covers a pick that finds no lines at all. At present an empty list goes the whole way through and an id is recorded for a set with no lines in it. After the change such a pick creates no element and adds no entry. I consider that part of the same purpose, since an empty set shows the user nothing, and the task says so explicitly because it is a visible difference in the document.

The returned points must not depend on what is already drawn. The filter builds a new list and leaves listOfLinesParam untouched, and ManageLinePoints keeps passing its own argument to the point manager. A repeated pick therefore draws nothing while the lines for the point calculation are still the complete ones. This is the easiest thing to break later by filtering too early, so the header comment now says that the points cover every line found.

State needs some care too. The provider is registered with a container-controlled lifetime, so one instance serves successive runs. ProvidePoints(Document) starts a fresh drawnSets, just as it starts a fresh list of ids now, so end points from one document never suppress drawing in another. DeleteLineSets likewise replaces the list before it deletes, which means a contour picked after cleanup is drawn again. Calling the pick overload before ProvidePoints(Document) remains an error, as the header already states; it would now fail before an element is made.

On cost, every found line is compared with the drawn lines until one matches, so at worst the work grows with the product of the two counts. Each comparison is a handful of distance calculations, and the drawn end points are collected once per pick. Contours of a few hundred lines are no concern. Rounding the coordinates into keys for a hash lookup would be faster, but two points on either side of a rounding boundary would then miss each other, and I prefer the correct match to the quicker one.

Tests should pin down the picks described above: A and B give one set, the same pick again gives no second set, the reversed A gives none, and B with C gives a set holding only C. They should also check that removing the first set from the document makes A and B drawable again, that an empty find creates no element, that the point manager receives the full list every time, and that cleanup deletes exactly the sets still present. The ElementId and validity parts probably need a live document, while the end point comparison is simple enough to exercise through a stubbed searcher and resolver inside one.

@@ -1,9 +1,11 @@
 /*
  * Finds the topography lines at a picked point's elevation, draws raised copies of them as sketch
  * lines, and returns the topo points the point manager derives from them. ProvidePoints(Document)
- * must run first, because it sets the document and the list of drawn line-set ids. Each
- * ProvidePoints(XYZ) call adds one line set to that list. The parameterless ProvidePoints deletes
- * the sets still present in the document and clears the list.
+ * must run first, because it sets the document and the list of drawn line sets. Each
+ * ProvidePoints(XYZ) call draws only the lines that no set still present in the document shows, and
+ * adds them to that list as one set. A call with nothing new to draw adds no set. The returned
+ * points cover every line found, drawn before or not. The parameterless ProvidePoints deletes the
+ * sets still present in the document and clears the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
     readonly IInterfaceManager                       interfaceManagerParam             = interfaceManagerParam;
     readonly IGeometryResolver                       geometryResolverParam                 = geometryResolverParam;
     readonly IToleranceSettings                      toleranceSettingsParam         = toleranceSettingsParam;
-    IList<ElementId>       linesList;
+    List<DrawnLineSet>     drawnSets;
     Document               doc;
 
     public IList<ITopoPoint> ProvidePoints(XYZ xyzParam)
@@ -36,15 +38,24 @@
     public void ProvidePoints(Document docParam)
     {
         doc       = docParam;
-        linesList = new List<ElementId>();
+        drawnSets = new List<DrawnLineSet>();
     }
     
     private void DrawSketchLines(IList<Line> listOfLinesParam)
     {
+        // Picking a contour again must not stack a second copy on the first, so only the lines that
+        // are not drawn yet go into the new set. With none left, no set is created.
+        var newLines = FindLinesNotDrawnYet(listOfLinesParam);
+
+        if (newLines.Count == 0)
+        {
+            return;
+        }
+
         // The copies are moved 0.1 up along Z, so the drawn lines sit just above the source lines.
         // The lines handed to the point manager stay unmoved.
         var translatedLines =
-            listOfLinesParam.Select(l => l.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * 0.1)))
+            newLines.Select(l => l.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * 0.1)))
                             .ToList();
         
         interfaceManagerParam.SetLineStyle(translatedLines, InnerLineStyle.Sketch);
@@ -54,8 +65,9 @@
             translatedLines.Cast<GeometryObject>().ToList()
         );
         
-        // The id is kept so DeleteLineSets can remove this set later.
-        linesList.Add(linesSetId);
+        // The id is kept so DeleteLineSets can remove this set later, and the unmoved lines' end
+        // points so a later pick can tell what the set already shows.
+        drawnSets.Add(new DrawnLineSet(linesSetId, newLines));
     }
 
     public void ProvidePoints() => DeleteLineSets();
@@ -65,7 +77,7 @@
         var lineSetsToDelete = GetExistingLineSetsFromDocument();
         // The list is cleared before deleting, so stale ids are dropped even when nothing valid is
         // left to delete.
-        linesList = new List<ElementId>();
+        drawnSets = new List<DrawnLineSet>();
 
         if (!CollectionHelper.HasElements(lineSetsToDelete))
         {
@@ -89,6 +101,44 @@
             deleteOldLineSetsTrans.Dispose();
         }
     }
+
+    private List<Line> FindLinesNotDrawnYet(IList<Line> listOfLinesParam)
+    {
+        // Only sets that still exist count. When a set has been removed from the document, its lines
+        // are no longer shown and have to be drawn again.
+        var drawnEndPoints =
+            drawnSets.Where(s => IsValidLineSet(s.Id))
+                     .SelectMany(s => s.EndPoints)
+                     .ToList();
+
+        double tolerance = toleranceSettingsParam.GetMinimumLength();
+
+        return listOfLinesParam.Where(l => !IsDrawn(GetEndPoints(l), drawnEndPoints, tolerance))
+                               .ToList();
+    }
+
+    private static bool IsDrawn((XYZ, XYZ) endPointsParam, List<(XYZ, XYZ)> drawnEndPointsParam, double toleranceParam)
+    {
+        return drawnEndPointsParam.Any(d => HaveSameEndPoints(d, endPointsParam, toleranceParam));
+    }
+
+    private static bool HaveSameEndPoints((XYZ, XYZ) firstParam, (XYZ, XYZ) secondParam, double toleranceParam)
+    {
+        // A line running the other way covers the same ground, so swapped ends match as well.
+        bool sameDirection = AreClose(firstParam.Item1, secondParam.Item1, toleranceParam) &&
+                             AreClose(firstParam.Item2, secondParam.Item2, toleranceParam);
+
+        bool oppositeDirection = AreClose(firstParam.Item1, secondParam.Item2, toleranceParam) &&
+                                 AreClose(firstParam.Item2, secondParam.Item1, toleranceParam);
+
+        return sameDirection || oppositeDirection;
+    }
+
+    private static bool AreClose(XYZ firstParam, XYZ secondParam, double toleranceParam) =>
+        firstParam.DistanceTo(secondParam) < toleranceParam;
+
+    private static (XYZ, XYZ) GetEndPoints(Line lineParam) =>
+        (lineParam.GetEndPoint(0), lineParam.GetEndPoint(1));
 
     private IList<ITopoPoint> ManageLinePoints(IList<Line> listOfLinesParam)
     {
@@ -142,6 +192,14 @@
     
     List<ElementId> GetExistingLineSetsFromDocument()
     {
-        return linesList.Where(IsValidLineSet).ToList();
+        return drawnSets.Select(s => s.Id).Where(IsValidLineSet).ToList();
+    }
+
+    // One drawn set: the id of its element and the unmoved end points of the lines it shows.
+    private sealed class DrawnLineSet(ElementId idParam, IList<Line> listOfLinesParam)
+    {
+        public ElementId Id { get; } = idParam;
+
+        public List<(XYZ, XYZ)> EndPoints { get; } = listOfLinesParam.Select(GetEndPoints).ToList();
     }
 }
